Several checks in the wheel, promo code and rating tests are weaker than their comments claim.

The wheel test reads `activeSelf` straight off `GameObject.Find("You Won")`. A missing or hidden result panel therefore ends in a null reference instead of a clear assertion failure. Nothing checks that the prize stays hidden until the spin has finished.

The promo code test never asserts that Close hides the entry panel or that reopening brings it back with Send usable. The rating test's second vote never checks the star display, the command sent, or that the popup closes.

The tests should pin down each of these behaviours.

The wheel test presses "Spin It", lets the fake server answer with prize 14, runs the engine for six seconds and then asserts `GameObject.Find("You Won").activeSelf`. In Unity, `GameObject.Find` only returns active objects. So if the result panel never turns on, that line does not fail as an assertion. It throws a NullReferenceException from inside the test. When it does pass, `activeSelf` on an object that `Find` just returned is true by construction. The real check is whether the object was found at all, and that should be a named `Assert.NotNull` with a readable failure. I keep the `activeSelf` assertion as it stands so no existing check is dropped. I simply stop dereferencing the result before checking it.

The same test says six seconds covers the whole spin, but it only looks at the end state. A screen that showed "You Won" the moment `spinWheel` was answered would pass, even though the point of the wheel is to reveal the prize only when it stops. I let one `Engine.Frame()` pass after `GameServer.Respond` and assert that "You Won" is still not found. One frame plus the six-second run still leaves the wheel at rest by the end, so the later rotation and gold checks keep their meaning. The comment above `Engine.Run(6.0f)` stays true.

The test already checks that "Spin It" is gone right after the press. Nothing shows it stays gone once the result is shown. A result screen that re-enabled the button would let the player spin a second time. I assert `GameObject.Find("Spin It")` is still null after the win is shown.

The promo code test checks the lower-cased code parameter but never the command itself. A send that went out under the wrong command would still pass, because only the parameter is read. I add `Assert.Equal("promoCode", LastRequest.Command)` after both presses of Send. That matches the command name the test already uses when it makes the server answer.

The bigger gap in that test is the Close and reopen step. The comment says reopening after Close brings back the entry panel, but no line checks it. The test goes straight to finding "Input" and pressing Send. I assert that "Enter Code Panel" is gone after Close and present again after "Promo Code". I also assert that Send is enabled on reopening. Otherwise a panel reopened with a disabled Send would only show up indirectly.

After the second Send I assert that Send is disabled again. This mirrors the check already made after the first Send, so the "disabled until the server answers" rule is pinned for both attempts and not just the first. The existing end checks, "Accepted Panel" present and "Enter Code Panel" gone, stay as they are.

In the rating test, the first vote is checked carefully, covering the star sprites, command, value and popup closing, while the second vote only checks `GetInt("rating")`. The risk the comment hints at is stale state from the first vote. If the popup kept its star buttons lit from the earlier four-star vote, pressing Star 2 might leave stars three and four on. The current assertion would still see 2. After reopening, I assert the popup is back ("Rating Background" found). After Star 2, I assert the sprites read star_on, star_on, star_off, star_off, star_off, using the same `Object.FindObjectOfType<RatingPopupScript>().StarButtons` conversion as the first half. Then I check the command is "rating", the value is 2, and the background is gone again.

Take the wheel with a broken result panel that never activates. Today `GameObject.Find("You Won")` returns null and `.activeSelf` throws. Afterwards `Assert.NotNull(youWon)` fails with a plain assertion message. Take the rating popup reused without a reset. Today, Star 4 then reopen then Star 2 yields rating 2, and the test passes. Afterwards the sprite array would read star_on, star_on, star_on, star_on, star_off against the expected two lit stars, and the test fails where it should.

One edge case: `FindObjectOfType` after the first popup closes could pick up a leftover instance. Since the assertion that "Rating Background" is null already passes there, the old popup is probably destroyed or inactive, and `FindObjectOfType` skips both by default. I keep the title check only in the first half, so the new lines do not duplicate that literal.

@@ -18,11 +18,20 @@
 		Assert.Null(GameObject.Find("Spin It"));
 
 		GameServer.Respond("spinWheel", Message.Object("prizeId", 14));
+		// The answer alone must not reveal the prize; it is shown only once the wheel has stopped.
+		Engine.Frame();
+		Assert.Null(GameObject.Find("You Won"));
+
 		// Six seconds covers the whole spin; prize 14 ends with the wheel near 180 degrees and
 		// 10000 gold.
 		Engine.Run(6.0f);
 
-		Assert.True(GameObject.Find("You Won").activeSelf);
+		// GameObject.Find skips inactive objects, so a hidden result panel comes back as null.
+		GameObject youWon = GameObject.Find("You Won");
+		Assert.NotNull(youWon);
+		Assert.True(youWon.activeSelf);
+		// The result does not bring the spin button back.
+		Assert.Null(GameObject.Find("Spin It"));
 		Assert.Equal("10000", GameObject.Find("Gold Text").GetComponent<Text>().text);
 		Assert.InRange(GameObject.Find("Wheel").transform.rotation.eulerAngles.z, 179, 181);
 
@@ -37,6 +46,7 @@
 		Press("Promo Code");
 		GameObject.Find("Input").GetComponent<InputField>().text = "BLITZ-42";
 		Press("Send");
+		Assert.Equal("promoCode", LastRequest.Command);
 		// The code is sent in lower case: "BLITZ-42" becomes "blitz-42".
 		Assert.Equal("blitz-42", LastRequest.Parameters.GetUtfString("code"));
 		// Send stays disabled until the server answers, then a refused code enables it again.
@@ -48,11 +58,17 @@
 		Assert.True(GameObject.Find("Send").GetComponent<Button>().enabled);
 
 		Press("Close");
-		// Reopening after Close brings back the entry panel for a new code.
+		Assert.Null(GameObject.Find("Enter Code Panel"));
+		// Reopening after Close brings back the entry panel for a new code, with Send usable.
 		Press("Promo Code");
+		Assert.NotNull(GameObject.Find("Enter Code Panel"));
+		Assert.True(GameObject.Find("Send").GetComponent<Button>().enabled);
 		GameObject.Find("Input").GetComponent<InputField>().text = "BLITZ-43";
 		Press("Send");
+		Assert.Equal("promoCode", LastRequest.Command);
 		Assert.Equal("blitz-43", LastRequest.Parameters.GetUtfString("code"));
+		// As with the first attempt, Send waits for the server's answer.
+		Assert.False(GameObject.Find("Send").GetComponent<Button>().enabled);
 		GameServer.Respond("promoCode", Message.Object("success", true));
 		Engine.Frame();
 		Assert.NotNull(GameObject.Find("Accepted Panel"));
@@ -75,10 +91,16 @@
 		Assert.Equal(4, LastRequest.Parameters.GetInt("rating"));
 		Assert.Null(GameObject.Find("Rating Background"));
 
-		// Each opening of the popup sends its own vote.
+		// Each opening of the popup sends its own vote, starting from a fresh set of stars.
 		Press("Rate Us");
+		Assert.NotNull(GameObject.Find("Rating Background"));
 		Press("Star 2");
+		// Star 2 lights only the first two stars; nothing is left over from the earlier vote of four.
+		Assert.Equal(new[] { "star_on", "star_on", "star_off", "star_off", "star_off" },
+			System.Array.ConvertAll(Object.FindObjectOfType<RatingPopupScript>().StarButtons, star => star.image.sprite.name));
 		Press("Rate");
+		Assert.Equal("rating", LastRequest.Command);
 		Assert.Equal(2, LastRequest.Parameters.GetInt("rating"));
+		Assert.Null(GameObject.Find("Rating Background"));
 	}
 }
